The database test fixture fails with unhelpful errors whenever its setup is off. If the SqlDbConnStr data source has no port, or a non-numeric one, the tests die with an index or format error. If something else already listens on that port, the fixture treats it as the stand-in and the tests run against the wrong server. A build folder without SqlServer.dll gives "Sequence contains no elements". A missing dotnet gives a bare process error. A timed-out stand-in is left running. Each of these should fail clearly, or be handled, before any test runs.

The fixture's constructor reads the SqlDbConnStr connection string and takes its DataSource. It then gets the port with `int.Parse(source.Split(',')[1])`. It launches the stand-in through `dotnet` and polls `127.0.0.1` on that port until a `TcpClient` connects. Every step assumes the environment is right, and each wrong environment gives an error that says nothing about the cause.

Take a data source of `localhost`. `Split(',')` gives one element, so `[1]` throws IndexOutOfRangeException, "Index was outside the bounds of the array". With `localhost,abc` the result is a FormatException. A missing connection string gives a NullReferenceException on `.ConnectionString`. With `127.0.0.1,14330` the port is 14330 today, and it should stay 14330. I want one place that reads the port and reports a bad data source in words that name SqlDbConnStr and the expected `host,port` shape. It should also reject ports outside 1 to 65535, which int.Parse would accept today.

The quieter problem is the readiness check. It only asks whether anything accepts a connection on the port. If a real SQL Server, or anything else, already listens there, the first `TcpClient` succeeds at once and the constructor returns. The freshly started stand-in then fails to bind, and the tests talk to a foreign server. I check the port before starting the stand-in and refuse to go on if it is taken. That check and the wait loop ask the same question, so I pull it into a small `Listening(port)` helper. The loop then becomes `while (!Listening(port))` with the same exit, crash and timeout handling inside. The texts "The SQL Server stand-in stopped: " and "The SQL Server stand-in did not start." stay as they are.

I considered treating an occupied port as a leftover stand-in and reusing it. The stand-in is started with `--parent` and stops when its parent ends, so a leftover is unlikely. Reusing an unknown listener is exactly the danger, so refusing is the safer choice.

`FindServer` returns the newest SqlServer.dll under the first `stubs/SqlServer/bin` found upward. If the folder exists but holds no build, for example after a clean, `First()` throws "Sequence contains no elements". I switch to `FirstOrDefault()` and throw a FileNotFoundException that says the bin folder holds no SqlServer.dll. This matches the exception type already used when the folder is missing. I do not let it keep climbing to a parent directory, because the first `stubs/SqlServer` found is this repository's own, and a build elsewhere would be the wrong one. I resolve the path before the process start, as happens today through argument evaluation. That keeps a missing build from being mistaken for a launch failure.

`Process.Start` with `UseShellExecute = false` throws a Win32Exception when `dotnet` cannot be found. I wrap the launch and rethrow an InvalidOperationException that says the stand-in could not be started with dotnet. The original exception stays as the inner exception so nothing is lost. `_server` is readonly, and assigning it inside a try in the constructor is allowed.

When the 60-second timeout hits, the constructor throws but the process keeps running. xUnit does not dispose a fixture whose constructor failed, so that process lingers until the test process ends. I stop it before throwing the TimeoutException. `Dispose` has a race of its own: the process can exit between `HasExited` and `Kill()`, and `Kill` then throws InvalidOperationException. Both paths go through a small `Stop()` helper that swallows exactly that exception. `Dispose` keeps its behaviour of killing a running stand-in.

Nothing outside the fixture's setup changes. The `Db` helpers and the collection definition stay as they are, and a correct configuration starts the stand-in with the same arguments in the same order as now. The only visible differences are the clearer exceptions for broken setups and the refusal to run when the port is already taken. A test in this project cannot easily exercise the fixture itself, so these paths are best checked by hand with a portless data source, an occupied port and an emptied bin folder. The normal run should show every database test still passing against the stand-in.

@@ -20,23 +20,53 @@
 
         public SqlServerFixture()
         {
-            string source = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SqlDbConnStr"].ConnectionString).DataSource;
-            int port = int.Parse(source.Split(',')[1]);
-            _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + FindServer() + "\" --port " + port + " --parent " + Process.GetCurrentProcess().Id)
+            int port = ReadPort();
+            string server = FindServer();
+            if (Listening(port))
+                throw new InvalidOperationException("Something already listens on port " + port + " of SqlDbConnStr; the database tests would not reach the SQL Server stand-in.");
+            try
             {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
+                _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" --port " + port + " --parent " + Process.GetCurrentProcess().Id)
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The SQL Server stand-in could not be started with dotnet: " + e.Message, e);
+            }
             var started = DateTime.Now;
-            while (true)
+            while (!Listening(port))
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException)
+                if (_server.HasExited) throw new InvalidOperationException("The SQL Server stand-in stopped: " + _server.StandardError.ReadToEnd());
+                if ((DateTime.Now - started).TotalSeconds > 60)
                 {
-                    if (_server.HasExited) throw new InvalidOperationException("The SQL Server stand-in stopped: " + _server.StandardError.ReadToEnd());
-                    if ((DateTime.Now - started).TotalSeconds > 60) throw new TimeoutException("The SQL Server stand-in did not start.");
-                    System.Threading.Thread.Sleep(200);
+                    Stop();
+                    throw new TimeoutException("The SQL Server stand-in did not start.");
                 }
+                System.Threading.Thread.Sleep(200);
             }
+        }
+
+        /// <summary>The port of the SqlDbConnStr data source, which must be written as host,port.</summary>
+        static int ReadPort()
+        {
+            var setting = ConfigurationManager.ConnectionStrings["SqlDbConnStr"];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.ConnectionString))
+                throw new InvalidOperationException("The SqlDbConnStr connection string is missing from the test configuration.");
+            string source = new SqlConnectionStringBuilder(setting.ConnectionString).DataSource;
+            string[] parts = source.Split(',');
+            int port;
+            if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("The data source \"" + source + "\" of SqlDbConnStr must name a port, as in host,port, for the SQL Server stand-in.");
+            return port;
+        }
+
+        /// <summary>Whether anything accepts connections on the port of this machine.</summary>
+        static bool Listening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         /// <summary>The stand-in's program, built beside this repository's stubs/SqlServer project.</summary>
@@ -46,14 +76,24 @@
             {
                 string bin = Path.Combine(d.FullName, "stubs", "SqlServer", "bin");
                 if (Directory.Exists(bin))
-                    return Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
+                {
+                    string server = Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+                    if (server == null) throw new FileNotFoundException("stubs/SqlServer/bin holds no SqlServer.dll; build stubs/SqlServer first.");
+                    return server;
+                }
             }
             throw new FileNotFoundException("stubs/SqlServer is not built.");
         }
 
+        void Stop()
+        {
+            try { if (!_server.HasExited) _server.Kill(); }
+            catch (InvalidOperationException) { } // it ended between the check and the kill
+        }
+
         public void Dispose()
         {
-            if (!_server.HasExited) _server.Kill();
+            Stop();
         }
     }
 
